One thumbnail that fails to load should cost only that thumbnail. Today GetFileThumb lets a damaged or locked .jpg or .png throw at its caller. In the queued path, an exception raised outside the inner handler escapes the worker and leaves the entry pending. Failures for hidden or unloaded controls vanish without a trace, and the remaining log texts name the wrong member or no file.

Callers should get null for any file that cannot be loaded, the queue should carry on past a bad entry, and every failure should be logged with its member and file path.

The weak point that matters most is the picture branch of GetFileThumb. For the listed extensions it returns file.GetThumbnail directly, and the comment below it admits that exceptions from that branch reach the caller, while the try that follows covers only the cover and fallback path. So the same method has two contracts, and the extension decides which one applies. Damaged pictures are an ordinary find when scanning for duplicates, so this is the branch where a failure is most likely.

The queued path has a similar hole. The delegate given to image.Dispatcher.Invoke has its own catch, but two things lie outside its reach. One is Invoke itself, which can throw when the dispatcher is shutting down. The other is the catch block: it reads the control's state, logs and calls GetFileCategory, and anything thrown there skips the TryRemove that follows and comes back through Invoke onto the worker. Nothing around the call stops it, so it probably ends the worker loop, and the entry stays in PendingThumbs.

Then there is what the log tells us. The catch in the delegate writes only when the control is both loaded and visible, so a file that fails while its control is scrolled away leaves no sign at all. When it does write, it uses nameof(Init), although the work belongs to ProcessQueue. ClearCache joins two names with no separator, giving ThumbConverterBehaviorClearCache, and mentions no file, so the entry does not say which item could not be released.

For GetFileThumb I put a small try around the one return in the picture branch, log with the same kind of text, class and method followed by CompletePath, and return null. Pulling the whole switch into the existing try would also work, but it would shift a long list of cases for no gain. Letting a failed picture continue into the cover path is the other tempting choice. I reject it because the same broken bytes would most likely fail a second time, and a success there would be a different kind of result from the thumbnail the caller asked for.

For the worker I keep the delegate's body where it is but hold it in an Action, loadThumb, and call Invoke inside its own try. That catch sees both a failed hand-over and anything that escapes the delegate's handler. It removes the entry first and logs second, so trouble while logging cannot leave the entry behind. The TryRemove inside the delegate stays. I considered a single finally on the worker side, but it would move the removal of successful entries off the control's thread, and an entry put back under the same key in between could be lost.

Logging in the delegate's catch now happens before the check for a loaded, visible control. The recomputation of Category stays behind that check, because it changes the file's state and I have no reason to widen it. The cost is more log entries when many off-screen files are broken, which I accept since each one names a real file that could not be shown.

Take a damaged D:\pics\a.jpg and a call with a width of 0. Today the width becomes 300, GetThumbnail throws, and the caller receives that exception. With the new lines the width is still 300, but the exception is logged as Behavior.ThumbConverterBehavior.GetFileThumb,D:\pics\a.jpg, assuming that is its CompletePath, and the caller gets null. ImageSource is not assigned, because the throw comes before the assignment, so it holds whatever it had before.

Now take a queued file whose load throws with the message "Bad header" while its control is hidden. Today nothing is written and the entry is removed. Afterwards the log holds Bad header,ThumbConverterBehavior,ProcessQueue,file: followed by the FilePath, Category is untouched, and the entry is removed as before. If GetFileCategory throws for a visible control, today the removal is skipped; afterwards the outer catch removes the entry and logs the second error as well.

ClearCache only gets a better text in the same comma-separated form. I leave its Invoke unguarded, since it runs for whoever called ClearCache and that caller can see the exception directly. Callers of GetFileThumb that wrap it in their own catch still work, but I should check that they all cope with null for pictures. The method's return type is already nullable, so they probably do. What fills PendingThumbs also has to be checked, as the worker's part only matters once entries arrive.

A test should give GetFileThumb a text file renamed to .jpg, expect null with no exception, and confirm that a previously set ImageSource is still there. A valid .jpg should still return its thumbnail and store it. For the worker, the case to pin is two entries where the first one's handler itself throws: the second must still be processed, and neither may remain in the dictionary.

@@ -91,7 +91,7 @@
                     }
                     catch (Exception e)
                     {
-                        e.Log(nameof(ThumbConverterBehavior) + nameof(ClearCache));
+                        e.Log($"{e.Message},{nameof(ThumbConverterBehavior)},{nameof(ClearCache)},file:{scanFile.FilePath}");
                     }
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
@@ -143,9 +143,9 @@
                     IScanFileInfo file = dictData.Value.Item1;
                     System.Windows.Controls.Image image = dictData.Value.Item2;
 
-                    // Invoke is synchronous, so entries are decoded one at a time on the control's
-                    // thread at Background priority.
-                    image.Dispatcher.Invoke(delegate
+                    // Only prepared here; the hand-over to the control's thread follows below, in a
+                    // try of its own.
+                    Action loadThumb = delegate
                     {
                         try
                         {
@@ -213,29 +213,44 @@
                         catch (Exception e)
                         {
 
-                            // Only for a loaded, visible control is the error logged and Category
-                            // recomputed from the path; otherwise the exception is dropped and
-                            // Category is unchanged.
+                            // Every failure is logged, whatever the state of the control; Category
+                            // is recomputed from the path only for a loaded, visible control.
+                            e.Log($"{e.Message},{nameof(ThumbConverterBehavior)},{nameof(ProcessQueue)},file:{file.FilePath}");
                             if (image.IsLoaded && image.IsVisible)
                             {
-                                e.Log($"{e.Message},{nameof(ThumbConverterBehavior)},{nameof(Init)},file:{file.FilePath}");
                                 file.Category = file.FilePath.GetFileCategory();
                             }
 
                         }
 
                         // Runs after the catch, so each entry is attempted once and then removed,
-                        // succeeded or failed.
+                        // succeeded or failed. If the catch itself throws, the worker removes it.
                         PendingThumbs.TryRemove(dictData.Key, out Tuple<IScanFileInfo, System.Windows.Controls.Image> tuple);
 
-                    }, System.Windows.Threading.DispatcherPriority.Background);
+                    };
+
+                    try
+                    {
+                        // Invoke is synchronous, so entries are decoded one at a time on the
+                        // control's thread at Background priority.
+                        image.Dispatcher.Invoke(loadThumb, System.Windows.Threading.DispatcherPriority.Background);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reached when the dispatcher is shutting down or when the handler inside
+                        // loadThumb throws. The entry is dropped before logging, so the worker
+                        // goes on with the next one and does not meet this one again.
+                        PendingThumbs.TryRemove(dictData.Key, out _);
+                        e.Log($"{e.Message},{nameof(ThumbConverterBehavior)},{nameof(ProcessQueue)},file:{file.FilePath}");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Runs on the caller's thread with no queue; the result is also stored in
-        /// file.ImageSource.
+        /// file.ImageSource. A file that cannot be loaded is logged and gives null, whatever its
+        /// extension; file.ImageSource then keeps its previous value.
         /// </summary>
         public static System.Windows.Media.ImageSource? GetFileThumb(IScanFileInfo file,int decodePixelWidth)
         {
@@ -271,11 +286,21 @@
                 case ".webp":
                     // A width of 0 is replaced by 300; for example GetFileThumb(f, 0) requests
                     // 300, while any other value passes through unchanged.
-                    return (file.ImageSource = file.GetThumbnail(decodePixelWidth == 0 ? 300 : decodePixelWidth));
-            }
-
-            // The try covers only the cover and fallback path; exceptions from the raster branch
-            // above reach the caller.
+                    try
+                    {
+                        return (file.ImageSource = file.GetThumbnail(decodePixelWidth == 0 ? 300 : decodePixelWidth));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A damaged or locked picture ends here; the cover path below would only
+                        // read the same broken file again.
+                        exception.Log("Behavior.ThumbConverterBehavior.GetFileThumb," + file.CompletePath);
+                        return null;
+                    }
+            }
+
+            // This try covers the cover and fallback path; the raster branch above handles its own
+            // failures and never gets here.
             try
             {
                 byte[] cover = file.CompletePath.GetFileCoverBytes();
